Each service in `ProjectConstants` with a base address writes its resource name twice: once in `Name` and again as the host inside `BaseAddressUri`. Service discovery resolves that host by resource name, so a rename that misses one of the two compiles cleanly and fails only when a call is made.

The name should be written once, with the address always following it. Other code that has only a resource name should be able to get its service discovery address here too, and a name that cannot be a plain host label should be refused. Existing names and addresses must keep their values.

`WebApiCore` declares `Name` as a const string and `BaseAddressUri` as a `Uri` built from a complete literal. The host in that literal is the same text as `Name`, typed a second time. The comment on `Name` admits the weakness: the two must match, and they must be renamed together. Nothing in the code enforces this, so correctness rests on whoever edits the class reading that comment.

The same pattern appears in six services: `WebApiCore`, `WebClientCore`, `LogApiCore`, `MonitoringServiceCore`, `LoggingServiceCore` and the MCP server. The explanation of the `https+http` scheme is also repeated above each address. The scheme is therefore a decision written twelve times, six in comments and six in literals. The warning about keeping name and host in step stands only in `WebApiCore`, although it applies to all of them.

The failure is awkward because it appears late. If somebody changes `Name` and leaves the literal alone, both values are still valid C#, and the `Uri` constructor has no reason to object. The resource is then registered under the new name, while callers ask service discovery for the old one. The mistake shows up as a failed lookup at run time, probably in a different process from the one where the name was changed.

The smallest fix would be to write `new Uri("https+http://" + Name)` in each class. That removes the duplicated host, but it leaves six copies of the scheme and its explanation. It also gives nothing to code that starts from a resource name and has no ready-made address to use. I prefer one place that knows how an address is formed, so I put a nested static class, `ServiceAddress`, at the top of `ProjectConstants`, and every `BaseAddressUri` calls its `ForResource` method.

I consider making `Name` the derived value instead, reading it back from the host of the `Uri`. That does not work, because `Name` is a const and a const cannot come from a `Uri` at run time. Turning it into a static readonly field would break any caller that uses it where a constant is required, such as an attribute argument or a case label. So `Name` stays exactly as declared, and the address depends on it.

Once `ForResource` accepts any string, it has to be strict about its input. A `Uri` is tolerant here. Prefixing the scheme to `worker:8080` gives a valid `Uri` with host `worker` and port 8080, and `worker/api` gives host `worker` with a path. Neither is a resource name, yet plain concatenation would accept both quietly. That is the same kind of late failure I am trying to remove, so the method checks the name first.

The rule is that of a single host label: ASCII letters, digits and hyphens, starting with a letter, not ending with a hyphen, and between 1 and 63 characters long. The limit of 63 is the DNS limit for one label. I do not claim that this reproduces every naming rule Aspire applies to resources. It only guarantees that the whole string lands in the host part of the address and nowhere else. A dot is refused too, because it would split the name into two labels.

Two examples show the effect. For `WebApiCore`, the present literal and the new expression produce the same string, because `Scheme`, the separator and `Name` join into exactly the text that is there now. If I imagine renaming that service to `worker-api`, the present code keeps the old host until someone edits the literal, whereas the new code gives host `worker-api` straight away. Passing `worker:8080` to `ForResource` throws an `ArgumentException` whose parameter name is `resourceName`.

A null or empty name takes the same path and also throws `ArgumentException`. I see no need for a separate exception type, since the message already states what a valid name looks like. Upper-case letters are allowed. `Uri` lower-cases the host it reports, but host names are compared without regard to case, so refusing capitals would only be a nuisance.

Initialisation order deserves a look, because the addresses are static readonly fields that now call a method in another nested class. `ServiceAddress` holds only constants and methods, so it has no static state that could be read too early, and there is no cycle. If someone later sets a `Name` to an invalid value, the first use of that class's address throws a `TypeInitializationException` wrapping the `ArgumentException`. That is loud, and it carries the reason.

The const behaviour described in the class summary still matters. `Name` is copied into calling assemblies at build time, while `BaseAddressUri` is computed inside this assembly. After a rename, a caller that is not rebuilt keeps the old `Name` but sees the new address. This change does not cure that, so the rebuild warning has to stay. The opening sentence, which says that members are const or static readonly, stops being true once there is a method, so I amend it.

The comment on `WebApiCore.Name` also becomes wrong, because there is no second literal left to rename. I replace it with a sentence saying that the address is built from the name. The note about HTTPS first and HTTP as fallback moves to the `Scheme` constant, where it covers every address at once. Each `BaseAddressUri` then needs only a short summary that points to its `Name`.

For callers the existing surface is unchanged: the same members, the same types and the same `Uri` values. Before relying on that, I compare the literal host with `Name` in all six classes. In `LoggingServiceCore` and the MCP server, `Name` sits further from the address than in the others, so those two deserve a deliberate look. `LoggingServiceCore.Port` is not part of its address today, and I keep it that way, because putting a port into the address would change what service discovery is asked for.

Tests should pin the six addresses as full literal strings, so that a later change to `Scheme` or to the builder cannot alter them unnoticed. A second group should check `ForResource` itself: a simple name gives that name as the host, names of 1 and 63 characters pass, and 64 characters are refused. Null, the empty string, a leading digit, a trailing hyphen, and names containing a colon, slash, dot or space should all throw `ArgumentException`.

@@ -2,36 +2,99 @@
 
 namespace Gallerel.ServiceDefaults.Constants {
 	/// <summary>
-	/// Members are const or static readonly. Const values are copied into calling assemblies at
-	/// build time, so changing one means rebuilding every project that uses it.
+	/// Members are const or static readonly, apart from the address builder in ServiceAddress.
+	/// Const values are copied into calling assemblies at build time, so changing one means
+	/// rebuilding every project that uses it.
 	/// </summary>
 	public static class ProjectConstants {
+		/// <summary>
+		/// Builds the service discovery address of a resource from its name. Every BaseAddressUri
+		/// below comes from here, so a resource name is written only once.
+		/// </summary>
+		public static class ServiceAddress {
+			/// <summary>
+			/// Use https+http for service-to-service communication so Aspire resolves to HTTPS
+			/// first, HTTP fallback.
+			/// </summary>
+			public const string Scheme = "https+http";
+
+			/// <summary>
+			/// A resource name becomes a single host label, and DNS limits a label to 63 characters.
+			/// </summary>
+			public const int MaxResourceNameLength = 63;
+
+			/// <summary>
+			/// Returns the address that service discovery resolves to the given resource. It holds
+			/// only the scheme and the name, never a port or a path.
+			/// </summary>
+			/// <param name="resourceName">Resource name, for example <see cref="WebApiCore.Name"/>.</param>
+			/// <exception cref="ArgumentException">
+			/// The name is null, empty or cannot be used as a single host label.
+			/// </exception>
+			public static Uri ForResource(string resourceName) {
+				if (!IsHostLabel(resourceName)) {
+					throw new ArgumentException(
+						$"'{resourceName}' is not a valid resource name. Use 1 to {MaxResourceNameLength} ASCII letters, digits or hyphens, starting with a letter and not ending with a hyphen.",
+						nameof(resourceName));
+				}
+
+				return new Uri(Scheme + "://" + resourceName);
+			}
+
+			/// <summary>
+			/// Uri alone is too tolerant: it would read part of the name as a port or a path
+			/// instead of rejecting it.
+			/// </summary>
+			private static bool IsHostLabel(string value) {
+				if (string.IsNullOrEmpty(value) || value.Length > MaxResourceNameLength) {
+					return false;
+				}
+
+				if (!IsAsciiLetter(value[0]) || value[value.Length - 1] == '-') {
+					return false;
+				}
+
+				foreach (char c in value) {
+					bool isDigit = c >= '0' && c <= '9';
+					if (!IsAsciiLetter(c) && !isDigit && c != '-') {
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			private static bool IsAsciiLetter(char c) {
+				return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			}
+		}
+
 		public static class WebApiCore {
 			/// <summary>
-			/// Must match the host in BaseAddressUri below, because service discovery resolves that
-			/// host by resource name. Rename both together.
+			/// BaseAddressUri below is built from this name, because service discovery resolves the
+			/// host by resource name.
 			/// </summary>
 			public const string Name = "gallerel-webapicore";
-			// Use https+http for service-to-service communication so Aspire resolves to HTTPS first, HTTP fallback
-			public static readonly Uri BaseAddressUri = new Uri("https+http://gallerel-webapicore");
+			/// <summary>Service discovery address of <see cref="Name"/>.</summary>
+			public static readonly Uri BaseAddressUri = ServiceAddress.ForResource(Name);
 		}
 
 		public static class WebClientCore {
 			public const string Name = "gallerel-webclientcore";
-			// Use https+http for service-to-service communication so Aspire resolves to HTTPS first, HTTP fallback
-			public static readonly Uri BaseAddressUri = new Uri("https+http://gallerel-webclientcore");
+			/// <summary>Service discovery address of <see cref="Name"/>.</summary>
+			public static readonly Uri BaseAddressUri = ServiceAddress.ForResource(Name);
 		}
 
 		public static class LogApiCore {
 			public const string Name = "gallerel-logapicore";
-			// Use https+http for service-to-service communication so Aspire resolves to HTTPS first, HTTP fallback
-			public static readonly Uri BaseAddressUri = new Uri("https+http://gallerel-logapicore");
+			/// <summary>Service discovery address of <see cref="Name"/>.</summary>
+			public static readonly Uri BaseAddressUri = ServiceAddress.ForResource(Name);
 		}
 
 		public static class MonitoringServiceCore {
 			public const string Name = "gallerel-monitoringservicecore";
-			// Use https+http for service-to-service communication so Aspire resolves to HTTPS first, HTTP fallback
-			public static readonly Uri BaseAddressUri = new Uri("https+http://gallerel-monitoringservicecore");
+			/// <summary>Service discovery address of <see cref="Name"/>.</summary>
+			public static readonly Uri BaseAddressUri = ServiceAddress.ForResource(Name);
 		}
 
 		public static class LoggingServiceCore {
@@ -41,8 +104,8 @@
 			/// caller.
 			/// </summary>
 			public const int Port = 8080;
-			// Use https+http for service-to-service communication so Aspire resolves to HTTPS first, HTTP fallback
-			public static readonly Uri BaseAddressUri = new Uri("https+http://gallerel-loggingservicecore");
+			/// <summary>Service discovery address of <see cref="Name"/>. It does not include Port.</summary>
+			public static readonly Uri BaseAddressUri = ServiceAddress.ForResource(Name);
 		}
 
 		/// <summary>
@@ -75,8 +138,8 @@
 			/// <summary>Value for <see cref="ClientHeader"/> when the request comes from the Gallerel WebClient SPA</summary>
 			public const string WebClientHeaderValue = "webclient";
 
-			// Use https+http for service-to-service communication so Aspire resolves to HTTPS first, HTTP fallback
-			public static readonly Uri BaseAddressUri = new Uri("https+http://gallerel-mcpserver");
+			/// <summary>Service discovery address of <see cref="Name"/>.</summary>
+			public static readonly Uri BaseAddressUri = ServiceAddress.ForResource(Name);
 		}
 
 		public static class ConfigDatabase {
